The adaptor can send get, post and delete requests, but not put, so a caller that needs to replace a resource has nowhere to go except building its own client, which loses the per-request proxy and the tracing. Adding put by copying one of the existing methods would make a fourth copy of the same handler, proxy, client, trace and error block, and those copies already have to be kept in step by hand. The adaptor should offer put, with and without a proxy, and every verb should share one request pipeline. Existing behaviour and trace texts must not change.

Today every verb with a proxy parameter repeats the same steps. It opens a try block and asks `_httpClientHandlerFactory.CreateHttpClientHandler()` for a handler. It sets `clientHandler.Proxy = proxy`, then asks `_httpClientFactory.CreateHttpClient(clientHandler)` for a client, with both inside `using` blocks. It traces a "Send …" line, awaits the verb on the client, traces a "Response of …" line and returns the response. A catch for `HttpRequestException` traces "Error getting response of … from '…'. Reason: …" and rethrows. `DeleteAsync`, `GetAsync` and `PostAsync` each contain this whole sequence. Only three things differ: the verb call, the wording of the two trace lines, and the name in the error line.

The missing piece is put. There is no put method, so a caller who needs one must bypass the adaptor and lose the proxy handling and the traces. The obvious way to add it is to copy `PostAsync` and swap the verb. That would be the fourth copy of the block, and every later fix to the pipeline would have to be made four times. So I add put and also move the shared sequence into one private method that every verb goes through.

The shared method takes the operation name for the error line, the uri, the proxy, a function that builds the request trace text, a function that performs the send on the created client, and a function that builds the response trace text from the response. Inside it is exactly the block the verbs have today: the try, the handler `using`, the proxy assignment, the client `using`, the request trace, the awaited send, the response trace, the return, and the catch that traces and rethrows with a bare `throw`.

I make the request trace a `Func<string>` and not a plain string on purpose. Today the "Send …" string, including `body.LazyDump()` for post, is built inside the client `using`, after both factories have run. If I passed a ready string, the dump would be forced before the handler even exists, and a factory that throws would still have dumped the body. With a function, the text is built at the same point as now, so the order of effects stays exactly as it is.

The trace texts have to stay character for character. The delete request line stays "Send DeleteAsync to '{uri}'." and its response line stays without the content dump. The get response line keeps the content dump, including the missing space in "with Content'…'" and the missing final period. The post request line keeps its double space, "Send PostAsync  to '…' with body '…'.". I am not tidying those. Someone may be filtering or grepping the traces, and this work is about structure, not wording. The error line is rebuilt from the passed name as "Error getting response of {operationName} from '{uri}'. Reason: {e.Message}". With `nameof(DeleteAsync)` and friends passed in, it gives the same text as today.

As an example, take `PostAsync("orders", body, null)` where the send fails with an `HttpRequestException` whose message is "No such host is known." Today it traces "Send PostAsync  to 'orders' with body '…'.", then "Error getting response of PostAsync from 'orders'. Reason: No such host is known.", and rethrows. After the rewrite, the same two lines come out in the same order and the same exception reaches the caller. Now take `GetAsync("status")` when it succeeds. Both before and after, the result is one send line, one response line with the content dump, and the response returned after the client and handler have been disposed.

Put gets the same two overloads the other verbs have. `PutAsync(uri, body)` forwards a null proxy, matching how the proxy-less overloads of the others behave. `PutAsync(uri, body, proxy)` goes through the shared pipeline with `client.PutAsync(uri, body)`. I trace put like post, because put also carries a body worth seeing: the request line shows the dumped body, and the response line shows the dumped response without its content. I write its request line with a single space, "Send PutAsync to '{uri}' with body '…'.", because this is a new text and nothing depends on it yet. For `PutAsync("orders/7", body)` the traces become "Send PutAsync to 'orders/7' with body '…'." and then "Response of PutAsync from 'orders/7' is '…'.". Today that call does not exist at all.

The put methods cannot use `<inheritdoc />`, since `IHttpClient` probably does not declare put yet, so I give them their own summaries. Platform holds the adaptor as an `IHttpClient`. So put is reachable only through the adaptor type until the interface gains it, which is a separate step in another file. I do not change the interface here, and the existing interface members keep their signatures and their inherited docs.

I could instead have built an `HttpRequestMessage` per verb and passed an `HttpMethod` to one `client.SendAsync`. The code hints at that because the verbs differ so little. But it changes what actually runs. `client.GetAsync` and friends, together with whatever the client factory configures, stay the calls that happen, and rewriting them as raw `SendAsync` calls could quietly differ in completion options or content handling. Passing the verb call as a function keeps each send exactly as it is now.

The name of the shared method has to avoid clashing with anything a reader would confuse with `HttpClient.SendAsync`, so I call it `ExecuteAsync`. Its client parameter type must be spelled `System.Net.Http.HttpClient`. That is how the file already refers to it, because `HttpClient` alone resolves to the enclosing namespace segment. `Func` comes from `System`, which is already imported, so no new import is needed.

The comments inside the old bodies have to move with the code. The notes about a new handler per call, about setting the proxy before the handler is handed to the client, and about the bare throw keeping the stack trace now belong in the shared method. The per-verb notes stay at each call site because they describe that verb's trace lines: delete logs only the response, get also dumps content, and post dumps the body before sending. The file header says callers can send get, post and delete requests. The class summary says the adaptor performs get operations, which was already too narrow. I correct both to include put and the other verbs.

The edge cases are the ones the pipeline already has, and they now apply to put too. A null proxy sets the handler's `Proxy` to null. A null body is passed through to `client.PutAsync` unchanged. An exception other than `HttpRequestException`, such as a cancellation on timeout, still passes through without a trace. Disposal of handler and client still happens when the shared method returns, before the caller sees the response. For get that is safe because the content is already buffered by the default completion option and dumped inside the `using`.

Tests should pin the unchanged behaviour first, then the new verb. With mocked factories, each verb should ask the handler factory once, set the given proxy on that handler, ask the client factory once with that same handler, and dispose both. The trace texts for delete, get and post should match today's strings exactly, including the double space and the "Content'" spelling. On an `HttpRequestException`, each verb should trace the error line with its own method name and rethrow the same exception instance. For put, the proxy-less overload should end up with a null proxy on the handler. The body passed in should be the one handed to the client, and a failure should produce "Error getting response of PutAsync from …".

The class stays sealed and keeps its constructor and its dispose methods untouched. Only the bodies of the three proxy-taking verbs, the new put overloads, the shared method and the two descriptive comments change.

@@ -1,5 +1,5 @@
 /*
- * Wraps System.Net.Http so callers can send get, post and delete requests, each optionally through
+ * Wraps System.Net.Http so callers can send get, post, put and delete requests, each optionally through
  * a proxy, and have every request and response traced. Each call asks one factory for a fresh
  * handler, puts the proxy on it, then asks the other factory for a client built on that handler;
  * both are disposed when the call ends, so no connection state is shared between calls. Only
@@ -17,7 +17,7 @@
 namespace Evlelix.DiagnosisPlatform.Shared.Wrappers.HttpClient.Adaptor
 {
     /// <summary>
-    /// <see cref="IHttpClient"/> implementation to perform get operations via http.
+    /// <see cref="IHttpClient"/> implementation to perform get, post, put and delete operations via http.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public sealed class HttpClientAdaptor : IHttpClient
@@ -52,6 +52,114 @@
 
         /// <inheritdoc />
         public async Task<HttpResponseMessage> DeleteAsync(string uri, IWebProxy proxy)
+        {
+            // Only the response is dumped here; unlike GetAsync, its content is not logged.
+            return await ExecuteAsync(
+                nameof(DeleteAsync),
+                uri,
+                proxy,
+                () => $"Send {nameof(DeleteAsync)} to '{uri}'.",
+                client => client.DeleteAsync(uri),
+                response => $"Response of {nameof(DeleteAsync)} from '{uri}' is '{response.LazyDump()}'.");
+        }
+
+        /// <summary>
+        /// Dispose(true) only marks the instance disposed; a second call finds the flag set and
+        /// does nothing more.
+        /// </summary>
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <inheritdoc />
+        public async Task<HttpResponseMessage> GetAsync(string uri)
+        {
+            return await GetAsync(uri, null);
+        }
+
+        /// <inheritdoc />
+        public async Task<HttpResponseMessage> GetAsync(string uri, IWebProxy proxy)
+        {
+            // Also dumps the response content, so the trace shows the body returned for a get.
+            return await ExecuteAsync(
+                nameof(GetAsync),
+                uri,
+                proxy,
+                () => $"Send {nameof(GetAsync)} to '{uri}'.",
+                client => client.GetAsync(uri),
+                response => $"Response of {nameof(GetAsync)} from '{uri}' is '{response.LazyDump()}' with Content'{response.Content.LazyDump()}'");
+        }
+
+        /// <inheritdoc />
+        public async Task<HttpResponseMessage> PostAsync(string uri, HttpContent body)
+        {
+            return await PostAsync(uri, body, null);
+        }
+
+        /// <inheritdoc />
+        public async Task<HttpResponseMessage> PostAsync(string uri, HttpContent body, IWebProxy proxy)
+        {
+            // The request body is dumped before sending, so the trace holds what was posted even
+            // if the send fails.
+            return await ExecuteAsync(
+                nameof(PostAsync),
+                uri,
+                proxy,
+                () => $"Send {nameof(PostAsync)}  to '{uri}' with body '{body.LazyDump()}'.",
+                client => client.PostAsync(uri, body),
+                response => $"Response of {nameof(PostAsync)} from '{uri}' is '{response.LazyDump()}'.");
+        }
+
+        /// <summary>
+        /// Sends a put request without a proxy. Offered by the adaptor itself; not part of <see cref="IHttpClient"/>.
+        /// </summary>
+        /// <param name="uri">the uri to put the body to.</param>
+        /// <param name="body">the <see cref="HttpContent"/> to send.</param>
+        /// <returns>the <see cref="HttpResponseMessage"/> of the request.</returns>
+        public async Task<HttpResponseMessage> PutAsync(string uri, HttpContent body)
+        {
+            return await PutAsync(uri, body, null);
+        }
+
+        /// <summary>
+        /// Sends a put request through the given proxy. Offered by the adaptor itself; not part of <see cref="IHttpClient"/>.
+        /// </summary>
+        /// <param name="uri">the uri to put the body to.</param>
+        /// <param name="body">the <see cref="HttpContent"/> to send.</param>
+        /// <param name="proxy">the <see cref="IWebProxy"/> to send the request through, or null for none.</param>
+        /// <returns>the <see cref="HttpResponseMessage"/> of the request.</returns>
+        public async Task<HttpResponseMessage> PutAsync(string uri, HttpContent body, IWebProxy proxy)
+        {
+            // Traced like a post: the body before sending, the response without its content.
+            return await ExecuteAsync(
+                nameof(PutAsync),
+                uri,
+                proxy,
+                () => $"Send {nameof(PutAsync)} to '{uri}' with body '{body.LazyDump()}'.",
+                client => client.PutAsync(uri, body),
+                response => $"Response of {nameof(PutAsync)} from '{uri}' is '{response.LazyDump()}'.");
+        }
+
+        /// <summary>
+        /// Runs one request: creates a handler with the given proxy and a client on it, traces the
+        /// request and the response, and disposes both when done.
+        /// </summary>
+        /// <param name="operationName">the name used in the error trace.</param>
+        /// <param name="uri">the uri the request is sent to.</param>
+        /// <param name="proxy">the <see cref="IWebProxy"/> to set on the handler, or null for none.</param>
+        /// <param name="requestTrace">builds the trace written before sending.</param>
+        /// <param name="send">sends the request with the created client.</param>
+        /// <param name="responseTrace">builds the trace written for the response.</param>
+        /// <returns>the <see cref="HttpResponseMessage"/> of the request.</returns>
+        private async Task<HttpResponseMessage> ExecuteAsync(
+            string operationName,
+            string uri,
+            IWebProxy proxy,
+            Func<string> requestTrace,
+            Func<System.Net.Http.HttpClient, Task<HttpResponseMessage>> send,
+            Func<HttpResponseMessage, string> responseTrace)
         {
             try
             {
@@ -64,18 +172,16 @@
                     clientHandler.Proxy = proxy;
                     using (System.Net.Http.HttpClient client = _httpClientFactory.CreateHttpClient(clientHandler))
                     {
-                        Logger.Trace($"Send {nameof(DeleteAsync)} to '{uri}'.");
-                        HttpResponseMessage response = await client.DeleteAsync(uri);
-                        // Only the response is dumped here; unlike GetAsync, its content is not
-                        // logged.
-                        Logger.Trace($"Response of {nameof(DeleteAsync)} from '{uri}' is '{response.LazyDump()}'.");
+                        Logger.Trace(requestTrace());
+                        HttpResponseMessage response = await send(client);
+                        Logger.Trace(responseTrace(response));
                         return response;
                     }
                 }
             }
             catch (HttpRequestException e)
             {
-                Logger.Trace($"Error getting response of {nameof(DeleteAsync)} from '{uri}'. Reason: {e.Message}");
+                Logger.Trace($"Error getting response of {operationName} from '{uri}'. Reason: {e.Message}");
                 // A bare throw keeps the original stack trace for the caller after the trace entry
                 // is written.
                 throw;
@@ -83,80 +189,6 @@
         }
 
         /// <summary>
-        /// Dispose(true) only marks the instance disposed; a second call finds the flag set and
-        /// does nothing more.
-        /// </summary>
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        /// <inheritdoc />
-        public async Task<HttpResponseMessage> GetAsync(string uri)
-        {
-            return await GetAsync(uri, null);
-        }
-
-        /// <inheritdoc />
-        public async Task<HttpResponseMessage> GetAsync(string uri, IWebProxy proxy)
-        {
-            try
-            {
-                using (HttpClientHandler clientHandler = _httpClientHandlerFactory.CreateHttpClientHandler())
-                {
-                    clientHandler.Proxy = proxy;
-                    using (System.Net.Http.HttpClient client = _httpClientFactory.CreateHttpClient(clientHandler))
-                    {
-                        Logger.Trace($"Send {nameof(GetAsync)} to '{uri}'.");
-                        HttpResponseMessage response = await client.GetAsync(uri);
-                        // Also dumps the response content, so the trace shows the body returned
-                        // for a get.
-                        Logger.Trace($"Response of {nameof(GetAsync)} from '{uri}' is '{response.LazyDump()}' with Content'{response.Content.LazyDump()}'");
-                        return response;
-                    }
-                }
-            }
-            catch (HttpRequestException e)
-            {
-                Logger.Trace($"Error getting response of {nameof(GetAsync)} from '{uri}'. Reason: {e.Message}");
-                throw;
-            }
-        }
-
-        /// <inheritdoc />
-        public async Task<HttpResponseMessage> PostAsync(string uri, HttpContent body)
-        {
-            return await PostAsync(uri, body, null);
-        }
-
-        /// <inheritdoc />
-        public async Task<HttpResponseMessage> PostAsync(string uri, HttpContent body, IWebProxy proxy)
-        {
-            try
-            {
-                using (HttpClientHandler clientHandler = _httpClientHandlerFactory.CreateHttpClientHandler())
-                {
-                    clientHandler.Proxy = proxy;
-                    using (System.Net.Http.HttpClient client = _httpClientFactory.CreateHttpClient(clientHandler))
-                    {
-                        // The request body is dumped before sending, so the trace holds what was
-                        // posted even if the send fails.
-                        Logger.Trace($"Send {nameof(PostAsync)}  to '{uri}' with body '{body.LazyDump()}'.");
-                        HttpResponseMessage response = await client.PostAsync(uri, body);
-                        Logger.Trace($"Response of {nameof(PostAsync)} from '{uri}' is '{response.LazyDump()}'.");
-                        return response;
-                    }
-                }
-            }
-            catch (HttpRequestException e)
-            {
-                Logger.Trace($"Error getting response of {nameof(PostAsync)} from '{uri}'. Reason: {e.Message}");
-                throw;
-            }
-        }
-
-        /// <summary>
         /// Sets disposedValue once; later calls skip the block.
         /// </summary>
         private void Dispose(bool disposing)
